Every IPC command in the channel helpers can only be called in a blocking way. The configuration app calls them from window code and view models, including device-flow status polling and credential tests. Each call can hold its thread for several connect timeouts plus about 10 s of retry pauses whenever the service is slow or down, and the window freezes for that time. I want each command to also be callable asynchronously, as an awaitable method with the same name plus the Async suffix. The async methods must use the same command strings and payloads, the same retry behaviour and the same errors. The existing blocking methods must stay as they are.

Today every public member of PipeChannels follows one pattern. It creates a PipeClient through CreatePipe, calls CallAsync with a command string and an optional anonymous or model payload, and then forces the result with GetAwaiter().GetResult(). The using declaration disposes the client when the method returns. The retry policy comes from CreatePipe: 4 retries means up to 5 attempts, each with a 5000 ms connect timeout, and a 2500 ms pause after each failure. The doc comment states the consequence: a call that keeps failing blocks for about 10 s of pauses plus the connect waits before the last exception is thrown.

That blocking is the whole problem. The program knows these methods are called from WPF code-behind and from the configuration view models. Examples are PipeChannels.GetProductVersion, StartDeviceFlow and GetDeviceFlowStatus in AppDataModel, TestJobCredentials in CredentialsTest, and SaveJobCredentials in the credentials window. When such a call runs on the dispatcher thread, the window cannot repaint or react while the pipe retries. The underlying client is already asynchronous, since CallAsync returns something the file blocks on through GetAwaiter. The file simply throws that away. There is no way for a caller to get at the awaitable round trip without reimplementing the command strings and payload shapes itself, and that would duplicate protocol knowledge this class exists to hold.

Take GetProductVersion with the service stopped. Under the present lines the caller's thread sits inside GetResult for five failed connects and four 2500 ms pauses, so at least 10 s, and then receives the exception. With the new GetProductVersionAsync the same five attempts and four pauses happen and the same exception arrives, but it arrives as a faulted task. A caller that awaits it on the UI thread keeps pumping messages in the meantime. With the service running, both forms return the same ProductVersion, because the command string "GetProductVersion" and the absence of a payload are identical.

I want one awaitable counterpart per command, named like the blocking method with an Async suffix. Commands that return data get Task<T>, and the void commands ClearDatabases, CancelDeviceFlow, DeleteJobCredentials, UpdateClient, UpdateClientSettings and SetIsActive get a plain Task. There are twenty commands in five sections. The natural place for each counterpart is at the end of its own section, so Identificator, Service, Account / DeviceFlow, AccountCommunicator and Client each keep their commands together.

One option the file suggests is to write each async method the long way, with braces, a using var p = CreatePipe() and an awaited return. That repeats the using-and-dispose shape twenty more times. Instead I put the shape in two private helpers right after CreatePipe. RequestAsync<T> takes a Func<PipeClient, Task<T>>, opens a fresh pipe, awaits the call with ConfigureAwait(false) and lets the using declaration dispose the pipe afterwards. SendAsync does the same for void commands with a Func<PipeClient, Task>. Each public async method then becomes a two-line expression body whose lambda contains exactly the CallAsync expression that the blocking method uses. That keeps the wire format in one readable line per command.

I give the helpers different names instead of overloading one name. A lambda like p => p.CallAsync("ClearDatabases") may well return Task<object>, because the existing comment says void commands go through CallAsync<object>. With two overloads of the same name, overload resolution would quietly pick the generic one. Separate names make the intent obvious at every call site. For the void helper either Task or Task<object> converts to Task, so the non-generic CallAsync fits whatever it returns.

Another option is to turn the blocking methods into thin wrappers over the new async ones, as XAsync().GetAwaiter().GetResult(). I leave them alone. They are relied on by every existing caller, and their bodies already carry comments about the GetAwaiter pattern and about null results that remain accurate. Rewriting them would change nothing observable. A plain Task.Run wrapper around the blocking methods would be worse too: it would burn a pool thread per call for the whole retry period instead of awaiting the client's own asynchronous work.

Disposal timing needs care. In the blocking methods the using scope ends after GetResult, so the pipe lives until the reply or the final failure. In the helpers the using declaration sits inside an async method, so disposal happens after the awaited call completes, whether it succeeded or threw. It must not happen when the method first yields. That is why the helpers are real async methods and not lambdas that hand back the task directly. Returning call(p) from a non-async method with a using would dispose the pipe before the round trip finishes. CreatePipe is also called inside the async helper, so even a constructor failure surfaces through the returned task and not as a synchronous throw.

The ConfigureAwait(false) in the helpers only affects the helper's own continuation, which is just the disposal. A caller that awaits GetDeviceFlowStatusAsync on the UI thread still resumes on the UI thread, because its own await captures its context. That matches the existing remark that PipeClient itself awaits with ConfigureAwait(false).

GetJobCredentials is the one nullable case. Its blocking form returns JobCredentialsInfo? because CallAsync returns default when the reply has no Data. If CallAsync<JobCredentialsInfo> returns a non-nullable Task<JobCredentialsInfo>, handing that task back as Task<JobCredentialsInfo?> would be a nullability mismatch, since Task<T> is invariant. So GetJobCredentialsAsync is written as an async expression body that awaits RequestAsync and returns the value into the nullable result. An empty reply then yields a completed task with null, exactly as the blocking method yields null. SetIsActiveAsync keeps sending isActive.ToString(), so the server still receives "True" or "False" as text. Every anonymous payload keeps its member names, such as clientKey, agentName, agentVersion, clientName, machineName and id, so the JSON property names stay unchanged.

The comments have to follow. The header describes the file as blocking wrappers whose methods all wait synchronously, which stops being true. I rewrite it to say that each command has a blocking method and an Async counterpart, that both open a fresh client and dispose it once the reply arrives or the last retry fails, and why the async form exists. The CreatePipe doc comment says a failing call "can block". I change it so the roughly 10 s applies to both forms, and only the blocking methods hold their caller for that time.

The helpers use Func and Task. The project probably has implicit usings enabled, but the file only imports the WelviNia namespaces. I add using System and using System.Threading.Tasks explicitly so the file compiles either way.

There is no cancellation in this change. CallAsync is only ever called here with a command and an optional payload, so there is no token to pass through. Abandoning a wait with something like WaitAsync would leave the pipe retrying after the caller has given up, so I do not fake it. Callers that poll device-flow status can still stop polling between calls.

A test should pin down four things. First, each Async method sends the same command string and payload as its blocking twin, for example by comparing what a fake server records for both. Second, against an unreachable pipe the async method returns a task that is not yet complete and later faults with the same exception type as the blocking call. Third, GetJobCredentialsAsync completes with null when the reply has no Data. Fourth, the pipe is disposed only after the awaited call has finished, in both the success and the failure paths.

@@ -1,12 +1,16 @@
 /*
- * Blocking wrappers that turn each IPC command into one round trip with the service. Every method
- * opens a new PipeClient, sends the command name with an optional JSON payload, waits
- * synchronously for the reply and disposes the client when the using scope ends. Commands cover
- * computer registration, service housekeeping, device-flow sign-in, job credentials and client
- * records. The command strings must match what the server dispatches on. Arguments passed as
- * anonymous objects reach it as JSON properties named exactly as the C# members, such as
- * clientKey.
+ * Wrappers that turn each IPC command into one round trip with the service. Every command has a
+ * blocking method and an awaitable counterpart with the Async suffix. Both open a new PipeClient,
+ * send the command name with an optional JSON payload and dispose the client once the reply has
+ * arrived or the last retry has failed. The blocking methods wait synchronously for the reply; the
+ * Async methods return a Task so that a UI thread can await the round trip instead of freezing
+ * during connect timeouts and retry pauses. Commands cover computer registration, service
+ * housekeeping, device-flow sign-in, job credentials and client records. The command strings must
+ * match what the server dispatches on. Arguments passed as anonymous objects reach it as JSON
+ * properties named exactly as the C# members, such as clientKey.
  */
+using System;
+using System.Threading.Tasks;
 using WelviNia.Defs.AccountContent;
 using WelviNia.Defs.Job;
 using WelviNia.Defs.Model;
@@ -20,10 +24,31 @@
 {
     /// <summary>
     /// With 4 retries PipeClient makes up to 5 attempts, each with a 5000 ms connect timeout and a
-    /// 2500 ms pause after each failure. A call that keeps failing can therefore block for about 10
-    /// s of pauses plus the connect waits before the last exception is thrown.
+    /// 2500 ms pause after each failure. A call that keeps failing can therefore take about 10 s of
+    /// pauses plus the connect waits before the last exception is thrown. The blocking methods hold
+    /// their caller for that whole time; the Async methods let it keep running meanwhile.
     /// </summary>
     private static PipeClient CreatePipe() => new(retryCount: 4, retryDelayMs: 2500);
+
+    /// <summary>
+    /// Runs one awaitable round trip on a fresh pipe and disposes the pipe after the call has
+    /// finished, whether it returned a result or threw. ConfigureAwait(false) keeps the disposal off
+    /// the caller's synchronization context; the caller's own await still resumes there.
+    /// </summary>
+    private static async Task<T> RequestAsync<T>(Func<PipeClient, Task<T>> call)
+    {
+        using var p = CreatePipe();
+        return await call(p).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same as RequestAsync for void commands; any data returned in the reply is discarded.
+    /// </summary>
+    private static async Task SendAsync(Func<PipeClient, Task> call)
+    {
+        using var p = CreatePipe();
+        await call(p).ConfigureAwait(false);
+    }
 
     // ── Identificator ──
     public static ComputerInfo GetComputerIdentificator()
@@ -53,6 +78,18 @@
         return p.CallAsync<ProductVersion>("GetProductVersion").GetAwaiter().GetResult();
     }
 
+    public static Task<ComputerInfo> GetComputerIdentificatorAsync() =>
+        RequestAsync(p => p.CallAsync<ComputerInfo>("GetComputerIdentificator"));
+
+    public static Task<ComputerInfo> RegisterComputerAsync(ComputerInfo info) =>
+        RequestAsync(p => p.CallAsync<ComputerInfo>("RegisterComputer", info));
+
+    public static Task<ComputerInfo> UnRegisterComputerAsync(string clientKey) =>
+        RequestAsync(p => p.CallAsync<ComputerInfo>("UnRegisterComputer", new { clientKey }));
+
+    public static Task<ProductVersion> GetProductVersionAsync() =>
+        RequestAsync(p => p.CallAsync<ProductVersion>("GetProductVersion"));
+
     // ── Service ──
     public static ComputerInfo CreateUnregistered()
     {
@@ -68,6 +105,12 @@
         p.CallAsync("ClearDatabases").GetAwaiter().GetResult();
     }
 
+    public static Task<ComputerInfo> CreateUnregisteredAsync() =>
+        RequestAsync(p => p.CallAsync<ComputerInfo>("CreateUnregistered"));
+
+    public static Task ClearDatabasesAsync() =>
+        SendAsync(p => p.CallAsync("ClearDatabases"));
+
     // ── Account / DeviceFlow ──
     public static DeviceFlowStartInfo StartDeviceFlow(string machineName)
     {
@@ -87,6 +130,15 @@
         p.CallAsync("CancelDeviceFlow").GetAwaiter().GetResult();
     }
 
+    public static Task<DeviceFlowStartInfo> StartDeviceFlowAsync(string machineName) =>
+        RequestAsync(p => p.CallAsync<DeviceFlowStartInfo>("StartDeviceFlow", new { machineName }));
+
+    public static Task<DeviceFlowStatusInfo> GetDeviceFlowStatusAsync() =>
+        RequestAsync(p => p.CallAsync<DeviceFlowStatusInfo>("GetDeviceFlowStatus"));
+
+    public static Task CancelDeviceFlowAsync() =>
+        SendAsync(p => p.CallAsync("CancelDeviceFlow"));
+
     // ── AccountCommunicator ──
     public static JobCredentialsInfo? GetJobCredentials(int id)
     {
@@ -119,6 +171,22 @@
         p.CallAsync("DeleteJobCredentials", new { id }).GetAwaiter().GetResult();
     }
 
+    // Completes with null when the reply has no Data, like GetJobCredentials.
+    public static async Task<JobCredentialsInfo?> GetJobCredentialsAsync(int id) =>
+        await RequestAsync(p => p.CallAsync<JobCredentialsInfo>("GetJobCredentials", new { id })).ConfigureAwait(false);
+
+    public static Task<JobCredentialsInfo> SaveJobCredentialsAsync(JobCredentialsInfo info) =>
+        RequestAsync(p => p.CallAsync<JobCredentialsInfo>("SaveJobCredentials", info));
+
+    public static Task<JobCredentialsShortInfo[]> GetJobCredentialsShortItemsAsync() =>
+        RequestAsync(p => p.CallAsync<JobCredentialsShortInfo[]>("GetJobCredentialsShortItems"));
+
+    public static Task<JobCredentialsTestResult> TestJobCredentialsAsync(JobCredentialsInfo info) =>
+        RequestAsync(p => p.CallAsync<JobCredentialsTestResult>("TestJobCredentials", info));
+
+    public static Task DeleteJobCredentialsAsync(long id) =>
+        SendAsync(p => p.CallAsync("DeleteJobCredentials", new { id }));
+
     // ── Client ──
     public static ComputerInfo RegisterClient(string agentName, string agentVersion)
     {
@@ -156,4 +224,23 @@
         // isActive is sent as its ToString() text, "True" or "False", not as a JSON boolean.
         p.CallAsync("SetIsActive", new { clientKey, isActive = isActive.ToString() }).GetAwaiter().GetResult();
     }
+
+    public static Task<ComputerInfo> RegisterClientAsync(string agentName, string agentVersion) =>
+        RequestAsync(p => p.CallAsync<ComputerInfo>("RegisterClient", new { agentName, agentVersion }));
+
+    public static Task UpdateClientAsync(string clientKey, string agentVersion) =>
+        SendAsync(p => p.CallAsync("UpdateClient", new { clientKey, agentVersion }));
+
+    public static Task UpdateClientSettingsAsync(string clientKey, string clientName) =>
+        SendAsync(p => p.CallAsync("UpdateClientSettings", new { clientKey, clientName }));
+
+    public static Task<ComputerInfo> GetExAsync(string clientKey) =>
+        RequestAsync(p => p.CallAsync<ComputerInfo>("GetEx", new { clientKey }));
+
+    public static Task<ComputerInfo> GetAsync(string clientKey) =>
+        RequestAsync(p => p.CallAsync<ComputerInfo>("Get", new { clientKey }));
+
+    // Sends isActive as "True" or "False" text, like SetIsActive.
+    public static Task SetIsActiveAsync(string clientKey, bool isActive) =>
+        SendAsync(p => p.CallAsync("SetIsActive", new { clientKey, isActive = isActive.ToString() }));
 }
